The viewer tests lose a lot of time in their own helpers. Counting the dark pixels of the preview takes far longer than a plain walk over a bitmap should. Waiting for a printed PDF pauses for a fixed half second on every new file in the folder, including files from other jobs on the shared queue, even when the file is already whole. Make both noticeably quicker. What counts as dark, the margins left out, how a test recognises its own job, and the timeout error must stay as they are, and a PDF still being written must never be taken for finished.

Two helpers do the slow work here, and both are slow for reasons unrelated to what they check. DarkPixels draws the preview into a bitmap and asks it for one pixel at a time. NextPrintedPdf polls a folder and sleeps 500 ms before it reads any file it has not met yet. Neither cost makes a check stronger, so both can go while every assertion keeps its meaning.

In DarkPixels the cost is GetPixel. Each call crosses into the native drawing library, validates the coordinates and brings back one colour, and the loop conditions read shot.Width and shot.Height again on every step, which are probably native calls too. For a preview of 700 by 600 pixels the loops cover 680 by 580, which is 394,400 calls to GetPixel for a single count.

Locking the bitmap once and copying it out row by row removes nearly all of those crossings. The same 700 by 600 preview then needs one lock, 580 row copies and one unlock, and the rest is ordinary managed arithmetic over an int array. I prefer Marshal.Copy to a pointer loop because unsafe code would need a compiler switch in the project, and a copy per row is already cheap enough. One row buffer serves the whole loop.

The definition of dark must not drift, so I keep GetBrightness and the 0.3f limit and only change where the colour comes from. Color.FromArgb on a 32-bit value is cheap. An integer comparison on the largest and smallest channel would be quicker still, but rounding right at the limit could then differ from what GetBrightness gives, and I don't want to argue about one shade of grey. A black pixel has brightness 0 and counts in both versions; a white one has brightness 1 and counts in neither.

The format I ask for in LockBits is Format32bppArgb, which is also what a Bitmap made from just a width and a height uses, so no conversion should come in between. Each int in the row is then a whole ARGB value in the order FromArgb expects. Moving to the next row by Stride rather than by four times the width keeps the address right whatever padding the library chooses.

The 20-pixel band at the right and bottom stays out of the count. I work out the two limits once before locking, and I size the buffer by the full width rather than the reduced one. That matters for a preview narrower than 20 pixels: the present inner loop simply does not run and the count is 0, while a buffer of negative length would throw. With the full width the buffer is valid and the inner loop still does nothing. The unlock belongs in a finally block, so an exception in the loop does not leave the bitmap locked when it is disposed.

In NextPrintedPdf the cause is the fixed pause. It exists because the printer may still be writing the file, but it is paid in full for files finished long before. If two files from other jobs turn up ahead of the test's own one, the present lines sleep 1,500 ms in total before the right text comes back. The pause is also only a guess in the other direction: a file that needs longer than 500 ms is read while incomplete, probably gives no customer name, goes into before and is never looked at again, so the loop runs on to the TimeoutException.

A PDF says by itself when it is whole, because the %%EOF mark is the last thing written. Looking for that mark at the end of the file answers the question the pause tries to guess at. In the example with two other jobs, three finished files are read in the round that finds them, with no fixed wait. A file without the mark is skipped for that round and examined again in the next, so a slow job is picked up when it is ready instead of being written off. Shortening the sleep would only move the guess, and watching for a size that stops growing needs at least two looks and can still be fooled by a writer that stalls.

The check reads at most the last 32 bytes and drops trailing white space before comparing, since a line end normally follows the mark. An empty file gives an empty string and so counts as unfinished. The file is opened with sharing for reading, writing and deleting, so the check does not get in the printer's way.

Opening the file from the test process brings in failures that today stay inside pdftotext. The file may vanish between the listing and the opening, or not be readable yet while the printer sets its permissions. Neither should fail a test, so an IOException or UnauthorizedAccessException counts as not finished and the next round tries again. If the file never becomes readable, the loop ends in the same TimeoutException as before.

The list of known files changes as well. At present Except builds its set from before in every round, and each foreign file copies the whole array to add one entry. A HashSet filled once from before does the same job and grows in place. Adding to it inside the loop is safe because the loop walks the array from PdfFiles and only asks the set questions. The gain is small beside the pause, but the folder probably grows with every run. The limit of 300 rounds with 100 ms between them stays, so there are still about 30 seconds of waiting at least; only the extra half second per new file goes.

No new test is needed, since these helpers are what the tests stand on. The preview test, which probably checks both a drawn page and an empty one, should pin the pixel count from both sides, and the print tests pin the waiting, because a half-written file would give them the wrong number of pages. What I do want to confirm is that the queue's files really end in %%EOF on the machines that run these tests; the PDF format calls for it, so I expect they do.

@@ -7,10 +7,14 @@
  * document each test starts from, and Dispose removes the form, then the report, then the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using JalvoRia.VBReport8;
@@ -129,12 +133,26 @@
                 int dark = 0;
                 // A pixel counts as dark when its brightness is below 0.3; a 20-pixel band at the
                 // right and at the bottom is left out of the count.
-                for (int y = 0; y < shot.Height - 20; y++)
+                int right = shot.Width - 20;
+                int bottom = shot.Height - 20;
+                int[] row = new int[shot.Width];
+                // The pixels are copied out a row at a time, because GetPixel makes a native call
+                // for every single one.
+                BitmapData data = shot.LockBits(new Rectangle(Point.Empty, shot.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
                 {
-                    for (int x = 0; x < shot.Width - 20; x++)
+                    for (int y = 0; y < bottom; y++)
                     {
-                        dark += shot.GetPixel(x, y).GetBrightness() < 0.3f ? 1 : 0;
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int x = 0; x < right; x++)
+                        {
+                            dark += Color.FromArgb(row[x]).GetBrightness() < 0.3f ? 1 : 0;
+                        }
                     }
+                }
+                finally
+                {
+                    shot.UnlockBits(data);
                 }
                 return dark;
             }
@@ -157,22 +175,50 @@
         /// and returns its text (pages split by form feeds).</summary>
         private static string NextPrintedPdf(string[] before)
         {
+            HashSet<string> seen = new HashSet<string>(before);
             // 300 rounds of at least 100 ms, plus the reads, before the TimeoutException.
             for (int i = 0; i < 300; i++)
             {
-                foreach (string file in PdfFiles().Except(before))
+                foreach (string file in PdfFiles().Where(f => !seen.Contains(f)))
                 {
-                    // The pause gives cups-pdf time to finish the file before pdftotext reads it.
-                    Thread.Sleep(500);
+                    // A file still being written is left for a later round, so it holds up no
+                    // other file.
+                    if (!IsFinishedPdf(file)) { continue; }
                     string text = PdfText(file);
                     // A new file with none of the customers belongs to another job. It is added to
-                    // before, so it isn't read again.
+                    // seen, so it isn't read again.
                     if (Customers.Any(text.Contains)) { return text; }
-                    before = before.Concat(new[] { file }).ToArray();
+                    seen.Add(file);
                 }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no PDF from the printer in " + PdfDir);
+        }
+
+        /// <summary>Whether file is a whole PDF: the mark %%EOF is written last, so an unfinished file lacks it.</summary>
+        private static bool IsFinishedPdf(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // The last few bytes are enough: only a line end may follow the mark.
+                    byte[] tail = new byte[(int)Math.Min(stream.Length, 32)];
+                    stream.Seek(-tail.Length, SeekOrigin.End);
+                    int read = stream.Read(tail, 0, tail.Length);
+                    return Encoding.ASCII.GetString(tail, 0, read).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+                }
+            }
+            catch (IOException)
+            {
+                // Gone or changed since the folder was listed: the next round looks again.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not readable, perhaps only until the printer has set the file's permissions.
+                return false;
+            }
         }
 
         private static string PdfText(string file)
